A custom biome definition can currently name the same neighbour in both its Before and its After list. Each list is checked on its own for invalid, self-referencing and duplicate IDs, but nothing checks them against each other. The resulting defaults therefore ask for the biome to be ordered both ahead of and behind the same biome, which is a contradiction. Building the defaults should refuse such a definition with a clear message that names the biome and the shared entry. The contradiction then surfaces where the definition is read, not later when the ordering is applied.

Right now `Create` checks the spawn chance and then builds the defaults in a single constructor call. Inside that call it runs `CopyIds` four times, for Favorites, Overwrites (which also refuses reserved non-layout biomes), Before and After. `CopyIds` only sees one list at a time. It rejects an ID that is invalid or equal to the owner, sorts the copy ordinally with `CompareIds`, and catches adjacent duplicates. Nothing ever compares one list with another. Before and After are the two lists that express ordering relative to other biomes, and an ID present in both is a self-contradiction.

The cause is simple. The four copies are passed straight into the constructor, so no step has both finished ordering arrays in hand. To check them against each other I first need them as locals. That is also where I have to be careful about order. Today Favorites is validated first, then Overwrites, Before and After, because the arguments are evaluated in that order. If several lists are bad at once, the exception that surfaces is the one from the earliest list. I therefore lift all four `CopyIds` calls into locals in that same order rather than only Before and After. A definition with a bad Favorites entry and a bad Before entry still reports Favorites first. The new check runs after all four, so every existing exception still takes precedence over the new one.

For the check itself, the code already offers a good tool. Both arrays come back from `CopyIds` sorted with `CompareIds` and free of duplicates. That makes a single merge-style walk enough. I advance whichever side holds the smaller ID and throw when the comparison is zero. The alternative the code hints at is to concatenate the two lists and reuse the sort-and-scan-neighbours pattern from `CopyIds`. That would allocate a third array, and its duplicate message would not say which two lists collide. A `HashSet` would work too, but it ignores the sort that has already been paid for. The walk is linear, allocates nothing and stops at the first overlap. Because the arrays are sorted, the first shared ID found is the ordinally smallest one, so the message is deterministic for a given definition.

I give the helper the two array names as strings so that the message can say "in both Before and After". I keep the exception type as `ArgumentException` and attach the parameter name the same way `CopyIds` does, so callers that already catch argument failures from `Create` need no change. Equality here is `CompareIds` returning zero, which is an ordinal comparison of `Value`. `CopyIds` detects duplicates with `==`, which is probably consistent with ordinal value equality for `BiomeId`, but that still has to be confirmed.

Some examples show the effect. For an owner `x` with Before `[c, b]` and After `[d, c]`, the present code returns defaults with Before `[b, c]` and After `[c, d]` and raises nothing. With the new check, the walk compares b with c and moves the first side forward, then compares c with c and throws "Biome 'x' lists 'c' in both Before and After." For Before `[a]` and After `[b]`, the walk compares a with b, moves past a and ends, so the defaults come out exactly as today. Empty lists on either side skip the loop completely.

I deliberately leave Favorites and Overwrites out of this cross-check. Their meaning relative to the ordering lists is not contradictory in an obvious way. Widening the rule there would reject definitions that may be legitimate today. The scope stays with the one pair that plainly cannot both hold.

A test should cover several cases. It should check a shared ID in Before and After and assert both the exception type and the exact message. It should check disjoint lists that still produce the same sorted arrays. It should check an empty list on either side. It should also check a definition that has an invalid Favorites entry and overlapping Before and After lists, and assert that the Favorites message wins, which pins down the preserved evaluation order. A case that differs only in letter case, such as `C` against `c`, should pass, because the comparison is ordinal.

The header comment describes what `Create` and `CopyIds` check, and the comment above the constructor call describes the copies. I update both so they mention the new rule. The new helper gets its own short comment explaining why the walk relies on the prior sort.

@@ -2,7 +2,8 @@
  * Holds the bound entries for one custom biome's own config file, and turns a biome definition
  * into checked defaults. Create checks the spawn chance range. CopyIds then copies each relation
  * list into a new array, rejects invalid, self-referencing or duplicate IDs, and sorts the result
- * ordinally. For Overwrites it also refuses reserved non-layout biomes.
+ * ordinally. For Overwrites it also refuses reserved non-layout biomes. Finally Create refuses a
+ * definition whose Before and After lists share an ID, since that ordering cannot hold.
  */
 using BepInEx.Configuration;
 using System;
@@ -90,15 +91,22 @@
         }
         // Each list becomes a fresh sorted array, so later changes to the definition's lists do
         // not reach the defaults. Only Overwrites passes true, so only it refuses reserved
-        // non-layout biomes.
+        // non-layout biomes. The lists are copied in this order so the first failing list is
+        // still the one reported.
+        var Favorites = CopyIds(definition.Favorites, Id, "Favorites");
+        var Overwrites = CopyIds(definition.Overwrites, Id, "Overwrites", true);
+        var Before = CopyIds(definition.Before, Id, "Before");
+        var After = CopyIds(definition.After, Id, "After");
+        // A biome cannot be ordered both before and after the same neighbour.
+        RejectSharedIds(Before, After, Id, "Before", "After");
         return new CustomBiomeConfigDefaults(
             Id,
             definition.DisplayTitle,
             definition.ContentRevision,
-            CopyIds(definition.Favorites, Id, "Favorites"),
-            CopyIds(definition.Overwrites, Id, "Overwrites", true),
-            CopyIds(definition.Before, Id, "Before"),
-            CopyIds(definition.After, Id, "After"),
+            Favorites,
+            Overwrites,
+            Before,
+            After,
             LegalSpawnChance
         );
     }
@@ -142,6 +150,31 @@
         return Copy;
     }
 
+    private static void RejectSharedIds(
+        BiomeId[] first,
+        BiomeId[] second,
+        BiomeId owner,
+        string firstName,
+        string secondName) {
+        // Both arrays are already sorted with CompareIds and free of duplicates, so one
+        // merge-style walk finds the ordinally smallest shared ID without building a set.
+        var I = 0;
+        var J = 0;
+        while (I < first.Length && J < second.Length) {
+            var Order = CompareIds(first[I], second[J]);
+            if (Order < 0) {
+                I++;
+            } else if (Order > 0) {
+                J++;
+            } else {
+                throw new ArgumentException(
+                    $"Biome '{owner}' lists '{first[I]}' in both {firstName} and {secondName}.",
+                    nameof(second)
+                );
+            }
+        }
+    }
+
     /// <summary>
     /// Ordinal comparison of the underlying string is case-sensitive, so Z sorts before a.
     /// </summary>
